Enabling view persistence on a Scene2DAutoZoom always moves to the previous scene state when its Scene changes. Some views should keep saving but not restore on a new scene. Add an attached boolean, RestoreOnSceneChange, to turn off only the restore; existing usages must behave as now.

Persistence here is one switch with two effects. According to the header, an enabled control saves its scene property after a wheel turn, a mouse-up or a loss of capture, and it also moves to the previous scene state when Scene changes. The second effect is unconditional: OnSceneChanged casts the sender and goes straight to MoveToPreviousSceneState. A view that wants its interactions saved but wants a newly assigned scene left alone has no way to say so, short of giving up saving as well.

I want a second attached boolean, RestoreOnSceneChange, read inside OnSceneChanged. The alternative is to subscribe to the Scene change only when the option is on, but then the option needs its own change callback and has to stay in step with Attach and Detach. Reading it when the scene changes avoids that: the hooks stay the same, and the order in which the two properties are set in XAML does not matter. The default has to be true, so that a control which sets only Enabled still restores.

With Enabled true and a new Scene assigned, the present handler always calls MoveToPreviousSceneState. Afterwards, a control that leaves RestoreOnSceneChange unset gets the same call, while one that sets it to false gets no call, and the handler does not touch PresenterScene at all. A wheel turn reaches OnViewInteraction in both cases, and that handler does not consult the option.

Switching the option at runtime takes effect at the next Scene change; turning it back on does not restore anything by itself, which seems right for a setting about scene changes. On its own, without Enabled, it does nothing. The header sentence about the move becomes too absolute, so it needs the condition. A test should pin down the default of true, the skipped move when the value is false, and that saving still happens with the restore turned off.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached boolean property that, on a Scene2DAutoZoom, calls SaveSceneProperty on its
  * PresenterScene after a wheel turn, a mouse-up or a loss of mouse capture, and calls
- * MoveToPreviousSceneState when its Scene property changes. These hooks are added by Attach and
+ * MoveToPreviousSceneState when its Scene property changes, unless RestoreOnSceneChange is false.
+ * These hooks are added by Attach and
  * removed by Detach. Loaded and Unloaded drive that pair while the property is true. Setting the
  * property to false unhooks everything at once.
  */
@@ -38,6 +39,24 @@
 	public static void SetEnabled(DependencyObject obj, bool value)
 	{
 		obj.SetValue(EnabledProperty, value);
+	}
+
+	// When false, a Scene change does not call MoveToPreviousSceneState. Saving is not affected.
+	public static readonly DependencyProperty RestoreOnSceneChangeProperty =
+		DependencyProperty.RegisterAttached(
+			"RestoreOnSceneChange",
+			typeof(bool),
+			typeof(Scene2DViewPersistence),
+			new PropertyMetadata(true));
+
+	public static bool GetRestoreOnSceneChange(DependencyObject obj)
+	{
+		return (bool)obj.GetValue(RestoreOnSceneChangeProperty);
+	}
+
+	public static void SetRestoreOnSceneChange(DependencyObject obj, bool value)
+	{
+		obj.SetValue(RestoreOnSceneChangeProperty, value);
 	}
 
 	private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,7 +120,10 @@
 	private static void OnSceneChanged(object sender, EventArgs e)
 	{
 		Scene2DAutoZoom sceneControl = (Scene2DAutoZoom)sender;
-		sceneControl.PresenterScene.MoveToPreviousSceneState();
+		if (GetRestoreOnSceneChange(sceneControl))
+		{
+			sceneControl.PresenterScene.MoveToPreviousSceneState();
+		}
 	}
 
 	private static void OnViewInteraction(object sender, RoutedEventArgs e)
